When saving a stock code, the dialog reports only the first minimum/maximum conflict it finds, so a user with several wrong ranges has to fix and resubmit once for each. One attempt should report every conflicting range together, and still not save.

The OK handler compares three pairs in turn: LowAmount with HighAmount, LowBalance with HighBalance, and CancelLowBalance with CancelHighBalance. Each failing comparison calls ErrorPrint and returns at once, so a later pair is never looked at while an earlier one is wrong. The three pairs do not depend on each other, so nothing is gained by hiding the second and third problems until the first is corrected.

I want to collect the messages in a local list, let all three comparisons run, and call ErrorPrint once if the list has anything in it. Simply dropping the returns would put up to three separate messages in front of the user and would still need some flag to stop the save. The list does both jobs: its count decides whether to stop, and its contents make up the message. Joining with Environment.NewLine gives each conflict its own line, in the same order as the comparisons.

Take LowAmount 100 with HighAmount 50, LowBalance 2000 with HighBalance 1000, and a valid cancel range. At present the user sees only "交易最高数量不能小于交易最少数量", and learns about the balance on the next try. With the list, that text and "交易最高金额不能小于交易最少金额" appear together. If only the cancel range is wrong, say 500 against 100, the message is exactly "撤单最高金额不能小于撤单最低金额" as it is now, because joining one entry adds nothing.

The comparisons stay strict, so equal limits still pass. The stop has to sit right after the third comparison and ahead of the system date comparison, otherwise a rejected record could get as far as that step. A test should pin down no conflict, one conflict and all three at once, checking for a single message with the entries in order and no save when any range is wrong. How the message box lays out several lines still has to be checked in the running dialog.

@@ -270,14 +270,16 @@
                 return;
             }
 
+            // 收集所有范围错误，一次性提示
+            List<string> rangeErrors = new List<string>();
+
             /*
              * 数值比较
              * 交易控制数量：最低值小于最高值
              */
             if (StockCode_InfoShow.LowAmount > StockCode_InfoShow.HighAmount)
             {
-                ErrorPrint("交易最高数量不能小于交易最少数量");
-                return;
+                rangeErrors.Add("交易最高数量不能小于交易最少数量");
             }
 
             /*
@@ -286,8 +288,7 @@
              */
             if (StockCode_InfoShow.LowBalance > StockCode_InfoShow.HighBalance)
             {
-                ErrorPrint("交易最高金额不能小于交易最少金额");
-                return;
+                rangeErrors.Add("交易最高金额不能小于交易最少金额");
             }
 
             /*
@@ -296,7 +297,13 @@
              */
             if (StockCode_InfoShow.CancelLowBalance > StockCode_InfoShow.CancelHighBalance)
             {
-                ErrorPrint("撤单最高金额不能小于撤单最低金额");
+                rangeErrors.Add("撤单最高金额不能小于撤单最低金额");
+            }
+
+            // 存在任一范围错误则不提交
+            if (rangeErrors.Count > 0)
+            {
+                ErrorPrint(string.Join(Environment.NewLine, rangeErrors));
                 return;
             }
 
